While the game loads, the loading tip is a single line of text that never changes. On a long load the player cannot tell a slow machine from a frozen one.

The tip should show that work is going on: trailing dots that cycle from none to three and, once a load has lasted ten seconds, the time it has taken so far. That time covers the whole load, even when the tip changes midway. A tip that already ends in dots must not get doubled ones. All of this stops when the loading display closes or the screen is released.

The branch for OpenDisplayLoadingUIEvent does one thing: it looks up the localized string for the event's key, puts it in _loadingTip_Tmp and returns. Nothing touches the label again until another such event arrives or the closing branch resets it. For the whole time between those two moments the screen carries a fixed sentence, and a fixed sentence looks the same whether the load is progressing or has hung.

The controller already knows both ends of the load, because the opening and closing events both reach its HandleEvent. So the movement belongs here, and no sender of these events has to learn anything new. The event keeps its single key, and the localized text is still looked up in the same way.

I want two signals, since they answer different questions. Cycling dots say that frames are still being produced. A clock says how long the wait has been, which only becomes interesting when the wait is long. Showing the clock from the first second would add noise to every short load, so it appears at ten seconds and not before.

For the clock I choose a minutes and seconds form such as 0:12 over a phrase like "12 seconds". The tip is localized, and a phrase would need a new localization key in every language. Digits and a colon read well enough everywhere, so the feature needs no new text resource.

The animation has to outlive the handler call, because HandleEvent should return as promptly as it does now. I therefore start an async void method, PlayLoadingTip, which runs synchronously up to its first Task.Yield. That matters for the first frame: the label has its text before the handler returns, just as it does today. Awaiting the loop inside the handler would be wrong, since the opening event would then not complete until the load was over.

Stopping needs care, because several loops could overlap. If a second opening event arrives with another tip, the first loop must not keep writing the old one. I give each start a number from _loadingTipRun, and a loop carries on only while its number is the current one. Starting a new tip raises the counter, and so does StopLoadingTip, so one comparison covers replacement, closing and release. A plain boolean would not do: closing and reopening within one frame would set it back to true before the old loop had looked at it, and two loops would then fight over the label.

Time is kept separately from the run number. _loadingStartTime is set by the first tip of a load and left alone by later ones, so a load that moves through several tips shows its total time instead of starting from zero at each. StopLoadingTip clears it, and the next load begins afresh. I read Time.realtimeSinceStartup, because a load may well run with the time scale at zero, and scaled time would freeze the dots just when they are needed.

Take a tip whose localized text is "Entering dungeon". Today the label reads "Entering dungeon" at the start, after one second and after seventy-five seconds. With the new code it reads "Entering dungeon" at first. At 1.0 seconds the step is 1.0 divided by 0.4, cut down to 2, and the label reads "Entering dungeon..". At 12.5 seconds the step is 31, which leaves 3 when divided by 4, so it reads "Entering dungeon (0:12)...". At 75.3 seconds the step is 188, which leaves 0, and the label reads "Entering dungeon (1:15)".

Some localized tips probably end in dots already, as loading messages often do. Appending to "Loading..." would give up to six dots, and the cycle would be hard to see. I trim trailing full stops and the single ellipsis character before the loop starts, so that tip begins as "Loading" and grows its dots from there. This is a small visible difference in the first moment, and I accept it because the dots come back within a little over a second.

An empty tip needs its own answer. If the lookup yields nothing, the label today shows nothing, and dots hanging alone on the screen would look like a fault. PlayLoadingTip writes such a text as it is and returns. It still raises the run number first, so an earlier tip's loop ends, and it still notes the start time, so the total stays right if a real tip follows.

The label is rewritten only when the step changes, not on every frame. Building a string and making the text component lay itself out again each frame would be wasteful during a load, when the main thread is already busy. The price is that the clock can lag the true second by less than half a second, which nobody will notice. If the main thread stalls, the next step is computed from real time, so the clock jumps to the right value instead of falling behind.

In the closing branch the stop goes directly before the existing line that resets the label. Nothing is awaited between the two, so no loop can write in between, and when the old loop wakes up it finds a different run number and leaves without touching the text. OnRelease, which only returns a completed task now, also calls the stop, because a load might be abandoned without its closing event. The loop checks the label against null too, so a label destroyed along with its scene ends the animation without an exception.

One thing still has to be checked in the running game: if the label is centred, the growing dots shift the sentence by a few pixels at each step. Placing the clock before the dots at least keeps the digits next to the words. A left-aligned label has no such shift, and that is a layout setting, not something for this code to force.

The text building sits in a static method, BuildLoadingTip, that takes the tip, the step and the seconds, so a test can pin it down without any clock. It should cover steps 0 to 4 to show the dots wrapping back to none, seconds 9 and 10 for the moment the clock appears, and 75 for the minute carry and two-digit seconds. A play-mode test should then send two opening events and a closing one, and confirm that only the second tip keeps moving and that the label stays as the closing branch left it over the following frames.

@@ -5,7 +5,9 @@
  * controller, and HandleEvent picks a branch by the concrete event type. OpenOptionUIEvent or the
  * Notify overloads store the dungeon data, battle control and tutorial flag that the button
  * handlers read later. SetAction chooses which buttons get listeners from the game-flow state and
- * the current dungeon logic type, and every button handler ends in CloseOptionView.
+ * the current dungeon logic type, and every button handler ends in CloseOptionView. While the
+ * loading display is open, PlayLoadingTip keeps the tip moving with cycling dots and, on long
+ * loads, the elapsed time; StopLoadingTip ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
 		/// </summary>
 		private bool _isPlayingTutorial;
 
+		/// <summary>
+		/// Seconds between two steps of the dots behind the loading tip.
+		/// </summary>
+		private const float LoadingTipStepSeconds = 0.4f;
+
+		/// <summary>
+		/// The dots cycle from none up to this many.
+		/// </summary>
+		private const int LoadingTipMaxDots = 3;
+
+		/// <summary>
+		/// The elapsed time is shown once a load has lasted this many seconds.
+		/// </summary>
+		private const int LoadingTipClockSeconds = 10;
+
+		/// <summary>
+		/// Number of the current loading tip animation; a loop that holds an older number ends.
+		/// </summary>
+		private int _loadingTipRun;
+
+		/// <summary>
+		/// Real time at which the first tip of the current load was shown; null when no load is
+		/// being displayed.
+		/// </summary>
+		private float? _loadingStartTime;
+
 		public override string UIName
 		{
 			get
@@ -85,6 +113,8 @@
 
 		public override Task OnRelease()
 		{
+			// A load can be abandoned without its closing event.
+			this.StopLoadingTip();
 			return Task.CompletedTask;
 		}
 
@@ -151,7 +181,8 @@
 			if (ev is OpenDisplayLoadingUIEvent)
 			{
 				// The event carries a localization key, not display text.
-				this._uIViewComponent._loadingTip_Tmp.text = SingletonCore<UIManager>.Instance.LocalizationString(((OpenDisplayLoadingUIEvent)ev).Text);
+				// The animation is not awaited; the tip itself is on screen before this returns.
+				this.PlayLoadingTip(SingletonCore<UIManager>.Instance.LocalizationString(((OpenDisplayLoadingUIEvent)ev).Text));
 				return;
 			}
 			// Every type without its own branch ends here, including the registered
@@ -294,6 +325,8 @@
 				SingletonUsing<GlobalSetting>.Instance.ApplyAutoPlay();
 			}
 			// Runs last, after all stored settings have been applied.
+			// The animation is stopped first so that it cannot write over the reset label.
+			this.StopLoadingTip();
 			this._uIViewComponent._loadingTip_Tmp.text = "";
 		}
 
@@ -386,6 +419,66 @@
 		}
 
 		/// <summary>
+		/// Shows a loading tip and keeps it moving until another tip replaces it or
+		/// StopLoadingTip is called. async void: the first text is set before the first yield,
+		/// the rest runs on later frames.
+		/// </summary>
+		private async void PlayLoadingTip(string text)
+		{
+			int run = ++this._loadingTipRun;
+			// Later tips of the same load keep the first start time, so the clock shows the total.
+			if (!this._loadingStartTime.HasValue)
+			{
+				this._loadingStartTime = Time.realtimeSinceStartup;
+			}
+			float startTime = this._loadingStartTime.Value;
+			var label = this._uIViewComponent._loadingTip_Tmp;
+			// Without a tip there is nothing to animate; lone dots would look like a fault.
+			if (string.IsNullOrEmpty(text))
+			{
+				label.text = text;
+				return;
+			}
+			// Dots that belong to the localized text would otherwise be doubled.
+			string tip = text.TrimEnd('.', '\u2026');
+			int shownStep = -1;
+			while (run == this._loadingTipRun && label != null)
+			{
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				int step = (int)(elapsed / LoadingTipStepSeconds);
+				// The label is rewritten only when the dots move on, not on every frame.
+				if (step != shownStep)
+				{
+					shownStep = step;
+					label.text = BuildLoadingTip(tip, step, (int)elapsed);
+				}
+				await Task.Yield();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running tip animation and forgets the start time; the label is left as it is.
+		/// </summary>
+		private void StopLoadingTip()
+		{
+			this._loadingTipRun++;
+			this._loadingStartTime = null;
+		}
+
+		/// <summary>
+		/// For example step 31 at 12 seconds gives "tip (0:12)...".
+		/// </summary>
+		private static string BuildLoadingTip(string tip, int step, int seconds)
+		{
+			string dots = new string('.', step % (LoadingTipMaxDots + 1));
+			if (seconds < LoadingTipClockSeconds)
+			{
+				return tip + dots;
+			}
+			return string.Format("{0} ({1}:{2:00}){3}", tip, seconds / 60, seconds % 60, dots);
+		}
+
+		/// <summary>
 		/// Shared tail of every button handler; input is restored before the view is closed.
 		/// </summary>
 		private void CloseOptionView()
